The per-day item sales report opens on the last seven days, and any other length needs a full date search. Let a link ask for the last N days, today included, with a `days` query value from 1 to 90. Without a usable value, or in a date search, nothing should change.

When the page opens without issearch, the window start is fixed: weekStart is always DateTime.Today.AddDays(-6). A link from a menu or another report therefore cannot ask for, say, the last thirty days. It has to work out a concrete begin date and go through the begindate/enddate search, and a saved link of that kind goes stale the next day. A relative length fits the default branch, because that branch already works from today.

I read an optional days value there and derive weekStart from it with AddDays(1 - dayCount). The window includes today, so the offset is one less than the length. The begin text box is filled from weekStart, and the day rows are spread between the two text-box dates, so the longer or shorter window should carry through without further work. I considered honouring days in search mode as well, but explicit dates already say what the user wants, and a second source for the same bound would only raise the question of which one wins. The name weekStart becomes a little loose for other lengths; I keep it, since renaming it would touch lines that otherwise stay as they are.

The value needs limits. Zero or a negative number gives no sensible window, and a huge one would either make AddDays throw or produce an enormous page, since every calendar day gets a row. I accept 1 to 90, which covers about a quarter. Anything missing, non-numeric or out of range falls back to seven, so existing links keep their present window. The comment at the top of the file describes the possible windows, so it has to mention the new one.

Suppose today is the 10th. With days=3 the present code ignores the value and starts on the 4th; the new code computes AddDays(-2) and starts on the 8th. With days=0 or days=abc both start on the 4th. A test should pin down 1, 90, 0, 91, a non-number and no value at all, and check that days=1 starts today.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-day sales total report for one charge item in the current shop. Page_Load checks
  * the itemcode value and builds a SQL filter from shop, item and a date window. The window is the
- * last seven days by default, or begindate/enddate when issearch is present, and the filter goes
+ * last seven days by default, the last N days when a days value from 1 to 90 is given without
+ * issearch, or begindate/enddate when issearch is present, and the filter goes
  * to Stat.Get_ItemSale_ByDay_DataList. The returned rows are spread over every calendar day
  * between the two text-box dates, so days without sales show 0.00. The result is summed into
  * totalCharges, counted into RdCnt and bound to rpMain. All of this runs only on the first load,
@@ -108,9 +109,19 @@
                 {
                     #region 本周
 
-                    // The default window is the seven days ending today: if today is the 10th,
-                    // weekStart is the 4th, and days 4 through 10 are covered inclusively.
-                    System.DateTime weekStart = DateTime.Today.AddDays(-6);
+                    // The optional days value sets the length of the window, today included. A
+                    // missing, non-numeric or out-of-range value keeps the usual seven days; the
+                    // upper limit keeps the page short, as every calendar day gets its own row.
+                    int dayCount;
+                    if (!int.TryParse(Request.QueryString["days"], out dayCount) || dayCount < 1 || dayCount > 90)
+                    {
+                        dayCount = 7;
+                    }
+
+                    // The window is the dayCount days ending today: with seven days, if today is
+                    // the 10th, weekStart is the 4th, and days 4 through 10 are covered
+                    // inclusively.
+                    System.DateTime weekStart = DateTime.Today.AddDays(1 - dayCount);
                     System.DateTime now = DateTime.Today;
 
                     this.txtBeginDate.Text = DateHelper.GetShortDateString(weekStart);
